The column panel zone description treats the optional column flange doubler or diagonal stiffener data as six unrelated values. They are stored, passed and copied one at a time, and a joint without plates is just a particular run of placeholder arguments. Nothing states whether plates are present, so each reader has to know that convention. We want this data handled as one unit: supplied whole, read whole, and able to say whether the joint has plates at all. Existing ways of building the description must keep working, and every value readable today must stay the same.

The panel zone struct carries six fields for the column flange plates: a location, a thickness, a material, a width, a lateral weld size and a plate type. They only mean something together, yet nothing in the type says so. The only hint is a comment above the fields, which explains what the short constructor puts in them when there are no plates. I want the code itself to carry that relationship.

The cause is visible in how the two constructors meet. The short one ends its call with `ColumnFlangeDoublerLocation.None, 0, columnMaterial, 0, 0, PlateComponentType.Plate`. That is the whole definition of "no plates", written as positional arguments at the end of a very long call. The three zeros are a thickness, a width and a weld size, and only counting positions tells them apart. The long constructor then copies six parameters into six fields.

The naming adds to the awkwardness. Some of these members say stiffener and others say doubler, although the region comment covers both diagonal stiffeners and doubler plates. `FlangeStiffenerLateralTw` returns a field called `m_flangeDoublerLateralTw`, for example. Renaming the getters would risk breaking readers for little gain, so the public names stay, and the grouped value uses short neutral names such as `Thickness`, `Width` and `LateralTw` inside.

So I put the six values into one small readonly-field struct, `FlangeDoublerPlateData`, and hold a single field of it. The panel zone description is already a struct that gets copied into the design classes, and a struct member keeps that copying behaviour whole. A class would introduce a shared reference and a possible null group, neither of which the present layout has for these values.

I nest the type inside `ColumnPanelZoneInfo` instead of placing it beside it in the namespace. It describes part of this one joint and has no purpose apart from it. Nesting also avoids a clash with a similarly named type elsewhere in the stiffener code; `DoublerWebPlatesInfo` already exists there for the web plates, so similar names are a real possibility.

The no-plates case becomes a named factory, `None`, which takes the column material. It would be tidier to need no argument, but `FlangeStiffenerFy` reads `Fy` from the stored material without looking at the location first. Today the short constructor gives the column material there, so that getter returns the column yield stress. Dropping the material could turn a working read into a failure, so the factory keeps it and its comment says why.

Both existing constructors stay public with the same parameters in the same order. The short one chains to a new constructor that takes the grouped value last, and the long one wraps its six trailing arguments into the group and chains to the same place. That leaves one body that assigns fields. I also keep the misspelt parameter `flangeDoublerLaterlaTw` as it is, because a call using named arguments would stop compiling if I corrected it.

The alternative I consider is to leave the storage alone and only add a presence getter to the outer struct. It would answer the question, but the data would still travel as six loose arguments and the placeholder run would remain. Another option is to replace the long constructor outright. That would force every construction site to move at once, which is more disruption than this deserves.

Presence is decided by location alone: `IsPresent` is true when the location is not `ColumnFlangeDoublerLocation.None`, and `HasFlangeDoubler` on the panel zone passes that on. I do not bring thickness into it. A location with zero thickness is an incomplete input, and reporting it as having no plates would hide the mistake from whichever check looks at the thickness. The long constructor makes no checks on sizes today, and that remains so.

Take the short constructor with a column material whose `Fy` is 300. Under the present lines `FlangeDoublerStiffener` is `None`, `FlangeStiffenerThickness` and `FlangeStiffenerWidth` are 0, `FlangeStiffenerFy` is 300 and `FlangeDoublerPlateType` is `Plate`. Under the new lines each getter returns the same value through the group. What changes is that `HasFlangeDoubler` can now be asked, and it answers false.

Now take the long constructor with location `None` but a thickness of 12, a width of 90 and a weld size of 6. The present getters return 12, 90 and 6 unchanged. The new ones do too, because the group stores exactly what it is given and does not blank the sizes, while `HasFlangeDoubler` is false. Zeroing them would be a defensible cleanup, but it would alter results for an existing caller, so I leave it out.

One edge remains with structs: a default-initialised group has no chosen material, so reading `Fy` through it would fail if `Material` is a reference type, which it probably is. The same holds today for a default-initialised panel zone description, so this is no new hazard for existing callers. Anyone using the new constructor for a joint without plates should call the `None` factory, and having that factory makes the right choice easy to find.

The other code that touches this type needs no change. `DoublerWebPlatesDesign` takes the struct as a constructor parameter and reads members such as `dc`, `twc`, `fyc` and `KTop`, and `DiagonalStiffenersDesign` switches on `BeamMomentConnectionType`; none of those members is affected. The comments do need care: the one over the old fields describes storage that no longer exists, the long constructor no longer builds the section wrappers itself, and the header should mention the grouping.

A test should build the same joint through the long constructor and through the grouped one, with six distinct values, and compare all the flange getters. Distinct numbers matter because thickness, width and weld size are all doubles, and a swap among them would compile silently. A second case should pin the short constructor: location `None`, zero sizes, `FlangeStiffenerFy` equal to `fyc`, type `Plate` and no plates reported. A third should keep the sizes intact when the location is `None`.

@@ -2,7 +2,8 @@
  * Holds the fixed description of a beam-to-column joint's panel zone. It covers the column and
  * beam I-section geometry and their materials, flange weld sizes and types, and transverse web
  * stiffener settings. It also holds optional column flange doubler or diagonal stiffener plate
- * data. Every value is set once in a constructor and read through getters. Section geometry is
+ * data, grouped into one value that also tells whether plates are present. Every value is set
+ * once in a constructor and read through getters. Section geometry is
  * read through two SectionIInfo wrappers built from the passed sections and flange positions.
  * Design classes such as DiagonalStiffenersDesign and DoublerWebPlatesDesign receive a copy and
  * read only the column, beam and connection values they need.
@@ -48,15 +49,10 @@
         private readonly double m_columnEndDistance;
 
         /// <summary>
-        /// The short constructor fills these fields with None, zero sizes, the column material and
-        /// the Plate type.
-        /// </summary>
-        private readonly ColumnFlangeDoublerLocation m_flangeDoublerStiffener;
-        private readonly double m_flangeStiffenerThickness;
-        private readonly Material m_flangeStiffenerMaterial;
-        private readonly double m_flangeStiffenerWidth;
-        private readonly double m_flangeDoublerLateralTw;
-        private readonly PlateComponentType m_flangeDoublerPlateType;
+        /// All column flange plate data; the short constructor stores FlangeDoublerPlateData.None
+        /// with the column material.
+        /// </summary>
+        private readonly FlangeDoublerPlateData m_flangeDoubler;
 
 
 
@@ -68,19 +64,33 @@
             MomentConnectorTypes beamMomentConnectionType, WeldTypeDraw topFlangeWeldType, WeldTypeDraw bottomFlangeWeldType, WeldTypeDraw beamSideConnectorWeldType, double columnEndDistance)
             : this(columnSection, beamSection, columnMaterial, beamMaterial, topFlangeWeldSizeTw, bottomFlangeWeldSizeTw, transverseStiffenerLocation, webStiffenerType,
                 beamFlangePosition, columnFlangePosition, isColumnEnd, beamMomentConnectionType, topFlangeWeldType, bottomFlangeWeldType, beamSideConnectorWeldType, columnEndDistance,
-                ColumnFlangeDoublerLocation.None, 0, columnMaterial, 0, 0, PlateComponentType.Plate)
-        {
-        }
-
-        /// <summary>
-        /// Builds a SectionIInfo for each section from its flange position, then copies every other
-        /// argument into its field unchanged, with no check on sizes, distances or materials.
+                FlangeDoublerPlateData.None(columnMaterial))
+        {
+        }
+
+        /// <summary>
+        /// Takes the flange plate values one by one, groups them as given and passes every other
+        /// argument on unchanged.
         /// </summary>
         public ColumnPanelZoneInfo (Section columnSection, Section beamSection, Material columnMaterial, Material beamMaterial,
             double topFlangeWeldSizeTw, double bottomFlangeWeldSizeTw, TransverseStiffenerLocation transverseStiffenerLocation, WebStiffenerType webStiffenerType, BuiltUpIFlangePosition beamFlangePosition, BuiltUpIFlangePosition columnFlangePosition, bool isColumnEnd,
             MomentConnectorTypes beamMomentConnectionType, WeldTypeDraw topFlangeWeldType, WeldTypeDraw bottomFlangeWeldType, WeldTypeDraw beamSideConnectorWeldType, double columnEndDistance,
             ColumnFlangeDoublerLocation flangeDoublerStiffener, double flangeStiffenerThickness, Material flangeStiffenerMaterial, double flangeStiffenerWidth, double flangeDoublerLaterlaTw, PlateComponentType flangeDoublerPlateType
             )
+            : this(columnSection, beamSection, columnMaterial, beamMaterial, topFlangeWeldSizeTw, bottomFlangeWeldSizeTw, transverseStiffenerLocation, webStiffenerType,
+                beamFlangePosition, columnFlangePosition, isColumnEnd, beamMomentConnectionType, topFlangeWeldType, bottomFlangeWeldType, beamSideConnectorWeldType, columnEndDistance,
+                new FlangeDoublerPlateData(flangeDoublerStiffener, flangeStiffenerThickness, flangeStiffenerMaterial, flangeStiffenerWidth, flangeDoublerLaterlaTw, flangeDoublerPlateType))
+        {
+        }
+
+        /// <summary>
+        /// Builds a SectionIInfo for each section from its flange position, then copies every other
+        /// argument into its field unchanged, with no check on sizes, distances or materials.
+        /// </summary>
+        public ColumnPanelZoneInfo(Section columnSection, Section beamSection, Material columnMaterial, Material beamMaterial,
+            double topFlangeWeldSizeTw, double bottomFlangeWeldSizeTw, TransverseStiffenerLocation transverseStiffenerLocation, WebStiffenerType webStiffenerType, BuiltUpIFlangePosition beamFlangePosition, BuiltUpIFlangePosition columnFlangePosition, bool isColumnEnd,
+            MomentConnectorTypes beamMomentConnectionType, WeldTypeDraw topFlangeWeldType, WeldTypeDraw bottomFlangeWeldType, WeldTypeDraw beamSideConnectorWeldType, double columnEndDistance,
+            FlangeDoublerPlateData flangeDoubler)
         {
             m_columnSectionI = new SectionIInfo(columnSection, columnFlangePosition);
             m_beamSectionI = new SectionIInfo(beamSection, beamFlangePosition);
@@ -101,12 +111,7 @@
             m_beamSideConnectorWeldType = beamSideConnectorWeldType;
             m_columnEndDistance = columnEndDistance;
 
-            m_flangeDoublerStiffener = flangeDoublerStiffener;
-            m_flangeStiffenerThickness = flangeStiffenerThickness;
-            m_flangeStiffenerMaterial = flangeStiffenerMaterial;
-            m_flangeStiffenerWidth = flangeStiffenerWidth;
-            m_flangeDoublerLateralTw = flangeDoublerLaterlaTw;
-            m_flangeDoublerPlateType = flangeDoublerPlateType;
+            m_flangeDoubler = flangeDoubler;
         }
 
         #region Common Information
@@ -192,16 +197,64 @@
         #endregion
 
         #region Column Flanges Stiffeners - Diagonal stiffeners and doubler plates
-        public ColumnFlangeDoublerLocation FlangeDoublerStiffener { get { return m_flangeDoublerStiffener; } }
-        public double FlangeStiffenerThickness { get { return m_flangeStiffenerThickness; } }
+        public FlangeDoublerPlateData FlangeDoubler { get { return m_flangeDoubler; } }
+        public bool HasFlangeDoubler { get { return m_flangeDoubler.IsPresent; } }
+
+        public ColumnFlangeDoublerLocation FlangeDoublerStiffener { get { return m_flangeDoubler.Location; } }
+        public double FlangeStiffenerThickness { get { return m_flangeDoubler.Thickness; } }
         /// <summary>
         /// Reads Fy from the stored flange stiffener material; after the short constructor this is
         /// the column material, so it equals fyc.
         /// </summary>
-        public double FlangeStiffenerFy { get { return m_flangeStiffenerMaterial.Fy; } }
-        public double FlangeStiffenerWidth { get { return m_flangeStiffenerWidth; } }
-        public double FlangeStiffenerLateralTw { get { return m_flangeDoublerLateralTw; } }
-        public PlateComponentType FlangeDoublerPlateType { get { return m_flangeDoublerPlateType; } }
+        public double FlangeStiffenerFy { get { return m_flangeDoubler.PlateMaterial.Fy; } }
+        public double FlangeStiffenerWidth { get { return m_flangeDoubler.Width; } }
+        public double FlangeStiffenerLateralTw { get { return m_flangeDoubler.LateralTw; } }
+        public PlateComponentType FlangeDoublerPlateType { get { return m_flangeDoubler.PlateType; } }
+
+        /// <summary>
+        /// The column flange doubler or diagonal stiffener plate data of one joint. The values are
+        /// set together and stored exactly as given.
+        /// </summary>
+        public struct FlangeDoublerPlateData
+        {
+            private readonly ColumnFlangeDoublerLocation m_location;
+            private readonly double m_thickness;
+            private readonly Material m_plateMaterial;
+            private readonly double m_width;
+            private readonly double m_lateralTw;
+            private readonly PlateComponentType m_plateType;
+
+            public FlangeDoublerPlateData(ColumnFlangeDoublerLocation location, double thickness, Material plateMaterial, double width, double lateralTw, PlateComponentType plateType)
+            {
+                m_location = location;
+                m_thickness = thickness;
+                m_plateMaterial = plateMaterial;
+                m_width = width;
+                m_lateralTw = lateralTw;
+                m_plateType = plateType;
+            }
+
+            /// <summary>
+            /// A joint with no plates. The column material is still needed, because
+            /// FlangeStiffenerFy reads the material whether or not plates are present.
+            /// </summary>
+            public static FlangeDoublerPlateData None(Material columnMaterial)
+            {
+                return new FlangeDoublerPlateData(ColumnFlangeDoublerLocation.None, 0, columnMaterial, 0, 0, PlateComponentType.Plate);
+            }
+
+            /// <summary>
+            /// Decided by the location alone; a located plate of zero thickness still counts.
+            /// </summary>
+            public bool IsPresent { get { return m_location != ColumnFlangeDoublerLocation.None; } }
+
+            public ColumnFlangeDoublerLocation Location { get { return m_location; } }
+            public double Thickness { get { return m_thickness; } }
+            public Material PlateMaterial { get { return m_plateMaterial; } }
+            public double Width { get { return m_width; } }
+            public double LateralTw { get { return m_lateralTw; } }
+            public PlateComponentType PlateType { get { return m_plateType; } }
+        }
         #endregion
 
     }
